When the server list request fails, the player gets an error straight away. There is retry handling in the manager, but it can never take effect, so one brief network drop is enough to fail the whole fetch.

Let a caller of GetServerList ask for a number of automatic retries. Retries should be spaced a little apart, stay within the existing 60 second limit counted from that call, and report the failure only once, after the last attempt. Further calls made while a retry is pending should be ignored like those made during a request. Callers that ask for nothing must behave exactly as today.

The error handler already contains a retry branch, but it is dead. It runs only if curTime <= tryTimes, where tryTimes starts at 0 and curTime is raised by one before each request goes out. On the very first failure the comparison is 1 <= 0, which is false, so the handler goes on to report the failure and call ErrorCallBack. Both fields are private, so no caller can turn retries on.

Giving tryTimes a larger value would not be enough. curTime counts attempts over the life of the manager, not within one call, and GetServerList only ever raises it. With tryTimes at 2, a first call could use up the budget and a later one would get no retries. The time limit has a similar flaw: it is measured from startTime, which by its own comment is cleared only on success. After a failed call, a new call made two minutes later would already be past the 60 seconds.

So the budget has to belong to the call. I add an optional third parameter, retryTimes, defaulting to 0, and move the request itself into a private RequestServerList that receives the remaining retries and the time at which the call began. Each retry passes on one fewer retry and the same firstTime. The two counter fields then have no purpose and go away. Passing the values along, instead of resetting fields at the start of a call, also matters because the title screen sets isLoadingList to false from outside. Two requests can therefore overlap, and with shared counters one would spend the other's retries.

I keep startTime as it is, because it feeds the reported timing and that should not shift for existing callers. It still marks the first attempt since the last success, while firstTime serves only the limit. The comment above it ties both to the same moment, which stops being true, so I reword it.

Retrying in the same instant as the failure would be poor value: if the connection is down, several attempts could fail one after another almost at once. A short coroutine waits retryInterval, 2 seconds, before the next request. During that wait isLoadingList must stay true, otherwise another call could slip in and start a parallel fetch. The handler therefore clears the flag only when it gives up, still ahead of the failure report and ErrorCallBack, so a callback that immediately calls GetServerList again is accepted as it is now.

Take a call with retryTimes 2 where every attempt fails after 3 seconds. Under the present lines the equivalent call makes one request and reports the error at 3 seconds. Under the new lines the first failure sees 2 > 0 and 3 <= 60, waits, and sends again at about 5 seconds; the second fails at about 8 and the third goes out at about 10. It fails at about 13 with no retries left, and only then is the failure reported, once. If instead the first attempt takes 61 seconds to fail, 61 <= 60 is false and the error comes at once despite the two retries remaining.

With retryTimes 0 the first condition is false and the path is the current one; a negative value behaves the same. The debug server list passes just the two callbacks, so it compiles unchanged and gets no retries. The limit is checked before the wait, so a last attempt can begin slightly after 60 seconds, which I accept. If something clears isLoadingList during the wait, the pending retry still goes ahead and sets it again, so the original caller still has a request working for it.

A test should pin down that the default makes one request and one error callback, that 2 retries give three requests and a single error callback, and that a failure followed by a success never invokes the error callback. It should also check that a second call during the wait starts nothing, and that a new call after a failed one gets its full number of retries.

@@ -23,8 +23,7 @@
     public List<ServerListInfo> UseFullServerList = new List<ServerListInfo>();
 
     public bool isLoadingList = false;
-    private int tryTimes = 0;
-    private int curTime = 0;
+    private float retryInterval = 2f;
     private float canWaitTime = 60f;
     private float startTime = 0.0f;
 
@@ -71,20 +70,27 @@
         }
     }
 
-	public void GetServerList(System.Action SuccessCallBack = null, System.Action<string> ErrorCallBack = null)
-	{
-		// A call made while a request is in flight returns at once, and its callbacks are never
-		// invoked.
+	// retryTimes is how many more attempts may follow a failed first one. ErrorCallBack runs only
+	// after the last attempt has failed.
+	public void GetServerList(System.Action SuccessCallBack = null, System.Action<string> ErrorCallBack = null, int retryTimes = 0)
+	{
+		// A call made while a request is in flight or a retry is pending returns at once, and its
+		// callbacks are never invoked.
 		if (isLoadingList == true) {
 			return;
 		}                      
-        // startTime is kept across retries, so timing and the canWaitTime limit count from the
-        // first attempt. It is cleared only on success.
+		RequestServerList(SuccessCallBack, ErrorCallBack, retryTimes, Time.time);
+	}
+
+	// retryTimes is the number of retries still left, and firstTime is when GetServerList was called.
+	private void RequestServerList(System.Action SuccessCallBack, System.Action<string> ErrorCallBack, int retryTimes, float firstTime)
+	{
+        // startTime is kept across retries, so the reported timing counts from the first attempt.
+        // It is cleared only on success. The canWaitTime limit counts from firstTime instead.
         if (startTime == 0.0f)
         {
             startTime = Time.time;
         }
-        curTime++;
 
 		isLoadingList = true;
 		ServerListTask serverListTask = new ServerListTask();
@@ -105,15 +111,15 @@
 
 		System.Action<NetworkTask.ResultCode> ConnectError = delegate(NetworkTask.ResultCode resultCode)
 		{
+            // A retry happens only while retries are left and no more than canWaitTime (60 s) has
+            // passed since firstTime. isLoadingList stays true while the retry is pending.
+            // Otherwise the failure is reported and ErrorCallBack receives the result code as text.
+            if (retryTimes > 0 && (Time.time - firstTime) <= canWaitTime)
+            {
+                StartCoroutine(RetryServerList(SuccessCallBack, ErrorCallBack, retryTimes - 1, firstTime));
+                return;
+            }
 			isLoadingList = false;
-            // A retry happens only while the attempt count stays within tryTimes and no more than
-            // canWaitTime (60 s) has passed since the first attempt. Otherwise the failure is
-            // reported and ErrorCallBack receives the result code as text.
-            if (curTime <= tryTimes && (Time.time - startTime) <= canWaitTime)
-            {
-                GetServerList(SuccessCallBack, ErrorCallBack);
-                return;
-            }
             DCToolManager.GetInstance().ntGameDownServerList(resultCode.ToString(), "服务器列表获取失败");
 			ErrorCallBack.Call(resultCode.ToString());
 		};
@@ -127,6 +133,13 @@
 		ServerListManager toolbox = this;
 		IEnumerator connectRoutine = Toolbox.NetworkManager.Connect(serverListTask, ConnectComplete, ConnectError, LocalMessageDelegate, true, false, true, true);
 		toolbox.StartCoroutine(connectRoutine);
+	}
+
+	private IEnumerator RetryServerList(System.Action SuccessCallBack, System.Action<string> ErrorCallBack, int retryTimes, float firstTime)
+	{
+		// The pause gives a brief network drop time to recover before the next attempt.
+		yield return new WaitForSeconds(retryInterval);
+		RequestServerList(SuccessCallBack, ErrorCallBack, retryTimes, firstTime);
 	}
 
 	public void ResetCurServer()
